When one of the saved drawing catalogs (document templates, drafting standards or sheet templates) is corrupt, loading gives an empty list for it, even though the older single-path settings may still hold usable paths. Users lose their templates, and a later save can make the loss permanent. A catalog setting that has text but yields no list, whether malformed or a JSON null, should fall back to its older path settings exactly as a blank one does. Each catalog should fall back on its own. A readable catalog, including a deliberately saved empty list, must load as it does today.

Loading has two steps that disagree about what a missing catalog is. DeserializeVariants turns blank JSON, a JSON null and malformed JSON into the same empty list. MergeLegacyResources then decides whether to consult the older path settings, but it does not look at that outcome. It goes back to the raw setting and asks whether the string is blank. A corrupt string is not blank, so the fallback is skipped precisely when it would help most.

Take a sheet catalog setting cut off in the middle, such as [{"Name":"A3 first", while the older A3 path setting still holds C:\res\A3 first.slddrt. Today the deserializer rejects the text, the DRAWCAT-001 warning is traced and an empty list comes back. IsNullOrWhiteSpace on the setting is false, so MergeLegacyTemplates never runs and the catalog has no sheet templates. With the change, the read reports that it got no list, MergeLegacyTemplates runs, and the A3 path is imported as it would be for a blank setting.

The loss does not have to stay in memory. I know that the drawing creation settings service loads a catalog without the folder scan and then passes a catalog to TrySave, and the main settings window also loads and later saves. If the loaded list is empty because of corruption, that save probably writes the emptiness back over the setting and over the per-format paths too. Recovering at load time closes that route without touching how anything is saved.

The cause is that the knowledge of whether a list was read is thrown away, so the natural fix is to keep it. I want the read to return a bool along with the list, and Load to hand the three answers to MergeLegacyResources. The name becomes TryDeserializeVariants, which matches the out-parameter style the code already uses when parsing formats. The method is private, as is MergeLegacyResources, so no caller outside the class has to change.

The tempting shortcut is to have MergeLegacyResources check whether each catalog list is empty. That is wrong for a saved [] value. A user who removes every sheet template and saves has made a choice, and today that choice holds because the string is not blank. For document templates or drafting standards, testing the count would bring the old path back on every load. With the bool, [] deserializes to a list with zero entries, the method returns true, and the older settings are left alone, as they are now.

Another option is to blank the corrupt setting inside the catch block so that the present check succeeds. I reject that because a read should not alter settings, and the damaged text may be the only thing left from which someone could repair entries by hand. The warning keeps its code and wording, and only the comment above it needs to say that the older paths now take over.

JSON null needs a decision of its own. The present code maps it to an empty list through the null-coalescing operator and then, because the four characters are not blank, skips the fallback. A null holds no list, so nobody can have meant it as an empty catalog. I treat it like a blank setting: the method returns false and the older path is consulted. No warning is traced for it, which is also how it behaves today.

Each list has to stay independent. If the document template JSON reads well and the sheet JSON is corrupt, only the A0–A4 paths should come in, and the document list must not gain the older document path beside its saved entries. Passing three separate answers gives exactly that. The older document and standard paths may be staler than the sheet ones, and whether anything keeps them current still has to be checked, but they are already what a blank catalog falls back to, and one older entry beats none.

I leave the folder scan alone. The comment just below the merge ties it to no sheet catalog having been saved yet, so that saved catalogs are not refilled with discovered files. A corrupt catalog has been saved, and a scan could bring back files the user removed from the lists that still read correctly. The older path settings are a narrower and safer source for recovery.

Tests should pin each setting separately with a blank string, null, [], a truncated array and a valid one-entry array, always with a distinct older path set. Blank, null and truncated should give the older path, [] should give nothing, and the valid array should give only its own entry. One mixed case, with valid documents and corrupt sheets, should show that only the sheet list falls back. The comments that describe the blank-only rule or use the old method name need to follow.

@@ -1,6 +1,6 @@
 /*
  * Builds a catalog of drawing document templates, drafting standards and sheet templates from JSON
- * strings held in application settings. When a catalog setting is empty, it falls back to the
+ * strings held in application settings. When a catalog setting is empty or unreadable, it uses the
  * older single-path settings, and on first use it can also merge files found by scanning the
  * resource folder. Every load and save runs the same normalization over ids, names, paths and
  * usage fields, and then sets defaults. The public getters filter entries and return clones, so
@@ -33,7 +33,7 @@
         /// </summary>
         private readonly DrawingResourceFolderDiscoveryService _discoveryService;
         /// <summary>
-        /// A single serializer both reads the catalog JSON in DeserializeVariants and writes it in
+        /// A single serializer both reads the catalog JSON in TryDeserializeVariants and writes it in
         /// ApplySettings, so saved lists come back in the same shape.
         /// </summary>
         private readonly System.Web.Script.Serialization.JavaScriptSerializer _serializer;
@@ -46,16 +46,23 @@
 
         public DrawingTemplateCatalog Load(bool includeFolderTemplates = false)
         {
+            List<DrawingDocumentTemplateDefinition> documentTemplates;
+            List<DrawingDraftingStandardDefinition> draftingStandards;
+            List<DrawingSheetTemplateDefinition> sheetTemplates;
+            bool hasDocumentTemplates = TryDeserializeVariants(Settings.Default.drawings_document_template_catalog, out documentTemplates);
+            bool hasDraftingStandards = TryDeserializeVariants(Settings.Default.drawings_drafting_standard_catalog, out draftingStandards);
+            bool hasSheetTemplates = TryDeserializeVariants(Settings.Default.drawings_sheet_template_catalog, out sheetTemplates);
+
             var catalog = new DrawingTemplateCatalog
             {
                 ResourceFolder = DrawingCreationSettingsService.GetTemplatesFolder(),
-                DocumentTemplates = DeserializeVariants<DrawingDocumentTemplateDefinition>(Settings.Default.drawings_document_template_catalog),
-                DraftingStandards = DeserializeVariants<DrawingDraftingStandardDefinition>(Settings.Default.drawings_drafting_standard_catalog),
-                SheetTemplates = DeserializeVariants<DrawingSheetTemplateDefinition>(Settings.Default.drawings_sheet_template_catalog)
+                DocumentTemplates = documentTemplates,
+                DraftingStandards = draftingStandards,
+                SheetTemplates = sheetTemplates
             };
-            // Each list falls back on its own: if the document template JSON is set but the sheet
-            // template JSON is empty, only the A0–A4 path settings are imported.
-            MergeLegacyResources(catalog);
+            // Each list falls back on its own: if the document template JSON is readable but the
+            // sheet template JSON is empty or corrupt, only the A0–A4 path settings are imported.
+            MergeLegacyResources(catalog, hasDocumentTemplates, hasDraftingStandards, hasSheetTemplates);
 
             // The folder scan runs only when the caller asks and no sheet catalog has been saved
             // yet, so saved catalogs are not refilled with discovered files on every load.
@@ -144,21 +151,29 @@
         }
 
         /// <summary>
-        /// Blank JSON, a JSON null, and malformed JSON each yield an empty list. Only the exception
-        /// types listed in IsSerializationException are caught; other exceptions propagate.
-        /// </summary>
-        private List<T> DeserializeVariants<T>(string json) where T : DrawingResourceVariant
-        {
+        /// Returns true only when the JSON held a list, even an empty one. Blank JSON, a JSON null,
+        /// and malformed JSON each return false with an empty list. Only the exception types listed
+        /// in IsSerializationException are caught; other exceptions propagate.
+        /// </summary>
+        private bool TryDeserializeVariants<T>(string json, out List<T> variants) where T : DrawingResourceVariant
+        {
+            variants = new List<T>();
             if (string.IsNullOrWhiteSpace(json))
-                return new List<T>();
-
-            try { return _serializer.Deserialize<List<T>>(json) ?? new List<T>(); }
+                return false;
+
+            try
+            {
+                var saved = _serializer.Deserialize<List<T>>(json);
+                if (saved == null) return false;
+                variants = saved;
+                return true;
+            }
             catch (Exception exception) when (IsSerializationException(exception))
             {
-                // Logging and returning empty lets Load go on with the other lists when one
-                // setting is corrupt.
+                // Logging and returning false lets Load go on with the other lists and use the
+                // older path settings for the corrupt one.
                 Trace.TraceWarning("[DRAWCAT-001] The drawing template catalog could not be read: " + exception.Message);
-                return new List<T>();
+                return false;
             }
         }
 
@@ -494,16 +509,20 @@
         }
 
         /// <summary>
-        /// Each legacy setting is consulted only when its matching JSON catalog setting is blank.
-        /// AddVariant skips blank and already listed paths.
-        /// </summary>
-        private static void MergeLegacyResources(DrawingTemplateCatalog catalog)
-        {
-            if (string.IsNullOrWhiteSpace(Settings.Default.drawings_document_template_catalog))
+        /// Each legacy setting is consulted only when its matching JSON catalog setting gave no
+        /// list. A saved empty list counts as a list, so it stays empty. AddVariant skips blank and
+        /// already listed paths.
+        /// </summary>
+        private static void MergeLegacyResources(DrawingTemplateCatalog catalog,
+                                                 bool hasDocumentTemplates,
+                                                 bool hasDraftingStandards,
+                                                 bool hasSheetTemplates)
+        {
+            if (!hasDocumentTemplates)
                 AddVariant(catalog.DocumentTemplates, Settings.Default.drawings_path_for_document_template, true);
-            if (string.IsNullOrWhiteSpace(Settings.Default.drawings_drafting_standard_catalog))
+            if (!hasDraftingStandards)
                 AddVariant(catalog.DraftingStandards, Settings.Default.drawings_path_for_draft_standart, true);
-            if (string.IsNullOrWhiteSpace(Settings.Default.drawings_sheet_template_catalog))
+            if (!hasSheetTemplates)
                 MergeLegacyTemplates(catalog);
         }
 
@@ -650,7 +669,7 @@
         }
 
         /// <summary>
-        /// These two types are treated as unreadable JSON in DeserializeVariants.
+        /// These two types are treated as unreadable JSON in TryDeserializeVariants.
         /// </summary>
         private static bool IsSerializationException(Exception exception)
         {
